Compare with CRM ignores unsaved editor changes. When the file being compared is open with pending edits, the comparison is built on the local file path as last written to disk. Those edits are not part of what is compared, and nothing warns the user. Publishing already handles this by offering to save first. Comparing should do the same: when the selected file has unsaved changes, ask whether to save it first, compare the saved copy as it is, or cancel. Otherwise a user checking their work against CRM may be misled.

Today CompareToCRM_Clicked resolves the linked FileBase and works out localFilePath, swapping .ts for .js for TypeScript web resources. It checks that the path exists, downloads the CRM copy into a temporary file and runs Tools.DiffFiles with the temporary path first and the local path second. Both sides are plain file paths. Nothing in the handler looks at the item's open Document. So when the user has unsaved edits in the editor, what gets compared is the last saved state on disk, and there is no hint that the editor holds something else.

The publish handler in the same class already deals with this. It collects documents that are open and not saved, asks a Yes/No/Cancel question and saves them before pushing. The compare command is the natural place to check work before publishing, so it should be at least as careful. A user who edits account.js, does not save, and picks Compare with CRM expecting to see the new edits in the diff would instead see the old disk content against CRM, with no warning.

I want a prompt that gives three real choices. Yes saves the document and then compares. No compares the copy already on disk, which is the current behaviour and is sometimes exactly what the user wants, for example to see what was last saved against CRM. Cancel stops the comparison. This differs on purpose from publish, where only Yes continues. Publishing unsaved content would be wrong. Comparing the saved copy is a valid thing to do, so No should not abort.

I am putting the check in a small private method that takes the ProjectItem and returns whether to go ahead. The handler then calls it and returns early on false. When the item has no open document, or its Saved flag is true, the method returns true without asking, so the usual path shows no new dialog. I considered reusing the publish code, but it works on a list, picks "file has" or "file/s have" by mapped-file count and treats No as cancel. Bending it to fit would change publish's behaviour, and that is outside this task.

The call goes right after localFilePath is worked out and before the File.Exists check. Cancel then leaves before the splash screen appears or anything is downloaded. A saved file is also in place before the existence check reads the path. Both command variants work the same way. The Solution Explorer variant uses the selected item and the document variant uses ActiveDocument.ProjectItem. In each case selectedItems[0].Document is the editor the user means.

TypeScript is the edge case. The prompt looks at the selected item's own document, which is the .ts file, while the diff uses the .js file next to it. Saving the .ts file probably triggers compile on save in most setups, but that may not have finished when the diff opens. I will not try to wait for it, and the prompt's wording speaks only of the item itself. A missing local file is unaffected. An item with an open editor normally already exists on disk, and if the path is missing the existing "does not exist" error still shows.

Beyond the new method and its call, I need to fix two comments. The handler's summary should say it offers to save pending changes, and what Yes, No and Cancel each do. The comment before the DiffFiles call should say the local side is read from disk as last saved, because the ordering and quoting it describes are unchanged. Captions, the download logic, the temp file name (account.FromCrm.js for a CRM name of account.js) and the error texts all stay as they are.

Example: account.js is open and saved. SavePendingChangesBeforeCompare returns true without a dialog, and the diff runs as before. With unsaved edits, today the diff opens straight away against the old disk content. With the change, a "Pending Changes" dialog appears. Yes saves and then downloads and diffs. No diffs the old disk content as today. Cancel returns before the splash screen. A test should pin down those three results, plus the fact that no dialog appears when Document is null or Saved is true.

@@ -457,7 +457,8 @@
         /// <summary>
         /// Downloads the CRM copy of the linked file to a temporary file and opens the IDE diff
         /// viewer against the local file; if the local file does not exist it shows an error
-        /// without downloading.
+        /// without downloading. When the item is open with unsaved changes the user is first asked
+        /// whether to save it (Yes), compare the copy already on disk (No) or stop (Cancel).
         /// </summary>
         public async Task CompareToCRM_Clicked(OleMenuCommand menuCommand, EventArgs e)
         {
@@ -479,6 +480,11 @@
                     // Scripts\form.ts becomes Scripts\form.js.
                     if (xrmToolkitType == eXrmToolkitFileType.TypeScriptWebResource)
                         localFilePath = localFilePath.Replace(".ts", ".js");
+
+                    // Pending editor changes are offered for saving before anything is downloaded,
+                    // so Cancel leaves without showing the splash screen.
+                    if (!SavePendingChangesBeforeCompare(selectedItems[0]))
+                        return;
 
                     if (File.Exists(localFilePath))
                     {
@@ -526,7 +532,7 @@
 
                         // Both paths are wrapped in quotes so paths with spaces reach
                         // Tools.DiffFiles as two arguments, with the CRM copy first and the local
-                        // file second.
+                        // file second, read from disk as last saved.
                         _application.ExecuteCommand("Tools.DiffFiles", "\"" + tempFilePath + "\" \"" + localFilePath + "\"");
                     }
                     else
@@ -535,6 +541,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to save the item's open document when it has unsaved changes, because the diff
+        /// reads the local file from disk. Yes saves and continues, No continues with the copy
+        /// already on disk, and Cancel stops the comparison. Returns true when the comparison
+        /// should go ahead; an item that is not open or is already saved needs no question.
+        /// </summary>
+        private bool SavePendingChangesBeforeCompare(ProjectItem projectItem)
+        {
+            EnvDTE.Document document = projectItem.Document;
+            if (document == null || document.Saved)
+                return true;
+
+            DialogResult result = XrmToolkit.ShowMessageBox(
+                "'" + projectItem.Name + "' has unsaved changes, and the comparison uses the copy on disk." + Environment.NewLine +
+                "Would you like to save it before comparing with CRM?",
+                "Pending Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+                document.Save();
+            return true;
         }
 
         /// <summary>
